When saving a cycle or plot trait value onto an existing record, the write step is spelled out twice, once for replacing a value and once for adding one. Each save should state that write a single time, so the two cases cannot drift apart. Behaviour stays unchanged.

Both trait saves treat an existing data record in two separate branches. One runs when TraitData already contains the trait name and calls ReplaceTraitData; the other calls With. Each branch then declares its own recordInfo and awaits the same Update with ConfigureAwait(false). The only real difference is how the new record is derived, yet the write is repeated, so a later adjustment to the update step has to be made in both branches of both methods, and it is easy to miss one.

I want a single else branch per method that picks the derived record with a conditional expression and then calls Update once. I considered a shared helper for both saves, but it would need the record, the record type trait, the value and the name passed in, just to hide one choice between two calls. Keeping the choice inline is shorter and leaves each save readable from top to bottom. I declare the result explicitly as Record, so the expression has a clear target type, and I keep the name recordInfo so the Update line does not change.

Take a cycle record that already holds a value for "Height". Today ContainsKey is true, ReplaceTraitData builds the new record and Update writes it; afterwards the same call builds the same record and the one remaining Update writes it. If the record holds only "Width", ContainsKey("Height") is false, and With followed by one Update happens both before and after. The plot save behaves the same way with its traitName.

The missing-record branch still ends in Insert, and in the plot save it keeps its own TraitDataChanged call, because touching that would alter what subscribers receive. The error texts for failed saves stay too. Tests should pin down, for both saves, that an existing value is replaced, that a new trait is added without losing the others, and that a missing record is still inserted.

@@ -299,14 +299,12 @@
                     .With(dataRecordTypeTrait, traitData);
                 await Insert(initialValue).ConfigureAwait(false);
             }
-            else if (cycleDataRecord.TraitData.ContainsKey(traitDataKey.TraitName))
-            {
-                var recordInfo = cycleDataRecord.ReplaceTraitData(dataRecordTypeTrait, traitData);
-                await Update(recordInfo).ConfigureAwait(false);
-            }
             else
             {
-                var recordInfo = cycleDataRecord.With(dataRecordTypeTrait, traitData);
+                // An existing value is replaced; otherwise it is added.
+                Record recordInfo = cycleDataRecord.TraitData.ContainsKey(traitDataKey.TraitName)
+                    ? cycleDataRecord.ReplaceTraitData(dataRecordTypeTrait, traitData)
+                    : cycleDataRecord.With(dataRecordTypeTrait, traitData);
                 await Update(recordInfo).ConfigureAwait(false);
             }
         }, () => "Saving cycle trait data failed").ConfigureAwait(false);
@@ -484,14 +482,12 @@
                 await Insert(initialValue).ConfigureAwait(false);
                 await TraitDataChanged.InvokeAsync(this, new PlotDataChangedEventArgs<TraitDataKey>(new TraitDataKey(traitName, repetitiveId, plotKey))).ConfigureAwait(false);
             }
-            else if (plotDataRecord.TraitData.ContainsKey(traitName))
-            {
-                var recordInfo = plotDataRecord.ReplaceTraitData(dataRecordTypeTrait, traitData);
-                await Update(recordInfo).ConfigureAwait(false);
-            }
             else
             {
-                var recordInfo = plotDataRecord.With(dataRecordTypeTrait, traitData);
+                // An existing value is replaced; otherwise it is added.
+                Record recordInfo = plotDataRecord.TraitData.ContainsKey(traitName)
+                    ? plotDataRecord.ReplaceTraitData(dataRecordTypeTrait, traitData)
+                    : plotDataRecord.With(dataRecordTypeTrait, traitData);
                 await Update(recordInfo).ConfigureAwait(false);
             }
         }, () => "Saving plot trait data failed").ConfigureAwait(false);
